During a VIP event, hard currency spending counts toward reward goals, but nothing tells the rest of the game which goal comes next or how much spending is still missing. A screen that wants to show progress has to work this out itself. Make both available for the event that is currently running, with a clear answer when no event is active or every goal is reached, and without altering any state.

Today the rewards of a VIP event only surface once they are earned. Spend accumulates in PlayerData, a crossed goal is queued as pending, and CheckAndGiveReward pays it out. The step before that, what the player is working toward, has no answer here. Store badge code already asks this class for the current event, so a progress display would probably come here too, and would have to repeat the goal comparison on its own and risk disagreeing with the payout side at the boundary.

I want one read-only query that returns the next reward and hands back the missing amount alongside it. Returning only the amount would force the caller to look up which reward it belongs to, and returning only the reward would leave the subtraction to every screen. The query belongs beside the spend step, because both must agree on when a goal counts as reached. It goes through GetCurrentVIPEvent rather than rules.RefreshAndGetCurrentVIPEvent, whose name says that it refreshes: drawing a progress bar should not be able to start or swap an event. The price is that an event whose time is up but which is still tracked would still be answered for. Removing expired watchdog items is probably done elsewhere, and that still has to be checked.

The numbers from the existing description of the spend step make a good example. Take goals of 50, 100 and 150. With 80 spent, the present code offers no answer; the new query returns the reward for 100 with 20 remaining. After 50 more the total is 130, the goal of 100 is queued, and the query moves on to the reward for 150, again with 20 remaining. With exactly 100 spent, that goal counts as reached, so the answer is 150 with 50 remaining.

I do not want to assume that rewards are listed in ascending order of goal, so the query looks at all of them and keeps the lowest goal above the spend. If two rewards share that goal, the first in the list is returned; the missing amount is the same for either. When no event is tracked, or the spend has reached every goal, the result is null and the amount is 0. The amount alone is therefore enough to tell whether anything is left, since a returned reward always has a goal above the spend and so a remainder above zero. A spend counter left over from a finished event does no harm, because without a tracked event it is never read.

Existing methods keep their signatures and behaviour, so no caller has to change. The summary at the top of the class should mention the query. A test should pin down the 80, 100 and 130 cases, goals given out of order, a spend of 150 that leaves nothing, and no active event. It should also assert that the spend counter and the pending rewards are the same before and after the call.

@@ -4,7 +4,8 @@
  * start by RefreshVIPEvent within their time window. Both paths pick the best candidate and hand
  * it to TryRunVIPEvent, which may replace the current event. Hard currency spent during the event
  * accumulates in PlayerData, and each reward goal crossed is queued as pending until
- * CheckAndGiveReward pays it out.
+ * CheckAndGiveReward pays it out. GetNextVIPEventReward tells which goal comes next and how much
+ * spending it still needs, without changing any state.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,40 @@
 			{
 				Analytics.Calculator.SetVIPEventName(null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the reward with the lowest goal that the spend in the current event has not
+		/// reached yet, and the hard currency still missing for it. Returns null and 0 when no
+		/// event is tracked or every goal is reached. Only reads the state, so the current event
+		/// is not refreshed.
+		/// </summary>
+		public static VIPEventRewardRef GetNextVIPEventReward(PlayRules rules, out long hcRemaining)
+		{
+			hcRemaining = 0;
+
+			VIPEventRef currentVIPEvent = GetCurrentVIPEvent(rules);
+			if (currentVIPEvent == null)
+				return null;
+
+			long hcSpent = rules.gameState.PlayerData.CurrentVIPEventHCSpent64;
+			VIPEventRewardRef nextReward = null;
+			foreach (VIPEventRewardRef reward in currentVIPEvent.rewards)
+			{
+				// a goal equal to the spend is already reached
+				if (reward.hc_goal <= hcSpent)
+					continue;
+
+				if (nextReward != null && nextReward.hc_goal <= reward.hc_goal)
+					continue;
+
+				nextReward = reward;
+			}
+
+			if (nextReward != null)
+				hcRemaining = nextReward.hc_goal - hcSpent;
+
+			return nextReward;
 		}
 
 		/// <summary>
